Pressing back throws away the canvas manager's record of which panel is open. The worst case is leaving the shop when it should return to game selection. The game selection panel opens, but the manager then forgets it. On Android the next back press quits the app while game selection is still on screen. Opening another panel also leaves game selection visible underneath. The open panel should stay tracked after back. From the standard UI, back should reliably quit on Android: one press, not sometimes two.

BackButtonPressed ends with an unconditional `activeUIPanel = null;`. It runs on every path that gets past the Debrief and ImageSelection early returns, and it runs after whatever ReturnToStandardUI or ChangeUIPanel has just done. Those two calls both go through changeUIPanel(GameObject), which assigns `activeUIPanel = panel`. So whatever panel the back press leaves on screen, the manager's record of it is wiped a moment later.

For the plain case this mostly goes unnoticed. The back press returns to the standard UI, the field becomes null, and the next back press hits the `else if (Application.platform == RuntimePlatform.Android)` branch and quits. That happens to be the desired outcome for a press made while the standard UI is showing, though it gets there by accident.

The shop exit is where it breaks. When ExitShopButton.returnBackToGameSelection is true, the code calls ReturnToStandardUI() and then ChangeUIPanel(FullScreenPanels.GameSelection). After those two calls activeUIPanel is the game selection panel, which is active and has just faded in. The final null assignment then erases it. Take that state and press back again on Android. activeUIPanel is null, so the code fires the closed request and calls Application.Quit(), even though game selection is in front of the user and should simply close.

The same stale null hurts without a second back press. changeUIPanel only hides the previous panel when `activeUIPanel != null`. If the user opens, say, the profile panel from that state, the game selection panel is never deactivated and stays visible underneath. ReturnToStandardUI behaves the same way: its `activeUIPanel != standardUIPanel` check passes against null, and the following changeUIPanel(standardUIPanel) has no previous panel to hide. SetCanvasComponentsActiveForGames is also affected. Because the field is null, it toggles standardUIPanel instead of the panel that is actually showing. Callers in ScrollingManager also call `canvasManager.activeUIPanel.SetActive(false)`, and a null there can only be harmful, though that code probably guards against it.

The opposite case is inconsistent too. When the standard UI became active through another route, activeUIPanel equals standardUIPanel. ProfileScript and SaveShippingScript do this through ReturnToStandardUI or changeUIPanel(standardUIPanel). A back press then enters the first branch, calls ReturnToStandardUI (a no-op, since the standard panel is already active), and nulls the field. Only a second press quits. So whether one back press from the standard UI quits the app depends on how the user got there.

The fix I want is to stop clearing the field and say directly when back means "leave the app": the standard UI is showing, or nothing has been tracked yet. In code that is `activeUIPanel == null || activeUIPanel == standardUIPanel`. In that case, on Android, the method fires the closed request through ImmortalMonoBehaviour and quits exactly as before. On other platforms it just returns. For any other tracked panel it closes that panel as today: the shop exit if the panel's PanelPropertiesScript names it Shop, otherwise ReturnToStandardUI. Whatever changeUIPanel leaves in activeUIPanel then stays there.

I considered keeping the null assignment and clearing the field only on paths that land on the standard UI. That keeps two meanings for null, "nothing tracked yet" and "standard UI after a back press". It also keeps SetCanvasComponentsActiveForGames and changeUIPanel's hiding logic guessing. Letting the field hold the panel that is really on screen is simpler. That is already what every other caller of changeUIPanel assumes. Another option was to re-check with GetActiveFullScreenDialogueObject whether something is still open before quitting. But that function reports the first active entry of fullScreenPanels, not the tracked panel, and it would mix in dialogues shown through showFullScreenDialogue, which have nothing to do with back navigation.

The shop branch is long: it refreshes boosts on every SwipingSceneManager, destroys the parents of Tutorial-tagged objects, and handles the return-to-game-selection flag. With the quit check moved to the top, that block sits more clearly in its own private method, LeaveShop. Its behaviour is unchanged, including the order of ReturnToStandardUI before ChangeUIPanel(GameSelection) and the clearing of the flag. The comment there needs to say that game selection now stays tracked, so the next back press closes it.

Here is the shop exit with the flag set, on Android. Today: the shop is hidden, game selection becomes active, and the field ends up null. The next back press quits the app. With the change: the field ends up as the game selection panel. The next back press is not a shop exit, so it calls ReturnToStandardUI. That runs changeUIPanel(standardUIPanel), which hides game selection unless the standard panel sets dontHideStandardUI, and records the standard panel. A third press then quits.

Here is the second example: the standard UI was reached through ProfileScript, and the user presses back on Android. Today nothing visible happens on the first press; the field is just nulled, and the second press quits. With the change the first press quits. This is the one difference a user of the standard UI will notice. It is intended, because the number of presses no longer depends on the route taken.

On non-Android platforms, a back press at the standard UI did nothing visible before and does nothing now. The only difference is that the field keeps the standard panel instead of becoming null. As a result, a later ReturnToStandardUI is a no-op instead of re-running changeUIPanel on the already active standard panel. That rerun only repeated the SetActive, the tutorial lookup, the isCurrentPanelFullscreen assignment, HardUnlockScrolling and a fade-in on a panel that was already showing. The first-ever press with nothing tracked still quits on Android.

SetCanvasComponentsActiveForGames needs its documentation brought up to date. The null branch now really means "no panel has been tracked yet". After that, the method toggles whichever panel is showing, which after the shop exit is game selection rather than the standard panel. MainMenuController's hide and show calls will therefore act on the panel actually in view. The header comment and a new summary on activeUIPanel need the same correction, since both currently imply the field is cleared on back.

A test should pin down three things. First, after a back press from the shop with returnBackToGameSelection set, activeUIPanel is the game selection panel and the flag is false. Second, a further back press leaves the standard panel tracked and game selection inactive. Third, a back press while activeUIPanel equals standardUIPanel leaves the field unchanged and does not call ReturnToStandardUI's changeUIPanel path. The quit itself is hard to observe off-device, so the Android branch is better checked through the tracked state than through Application.Quit.

@@ -3,7 +3,8 @@
  * activeUIPanel, switches panels with a CanvasGroup fade-in, and hard-locks scrolling for
  * full-screen panels. Each frame it soft-locks scrolling while a touch starts over UI. The back
  * key leaves the shop (refreshing boosts, removing tutorial objects and optionally reopening game
- * selection), otherwise returns to the standard UI, or quits on Android when no panel is tracked.
+ * selection), otherwise returns to the standard UI, or quits on Android when the standard UI is
+ * showing or no panel has been tracked yet. The panel left on screen stays tracked after back.
  * Full-screen panels are looked up by the panelName of their PanelPropertiesScript.
  */
 using Assets.MeldeBex.GameSelection;
@@ -31,6 +32,10 @@
 
     private const float FADEDURATION = 0.2f;
 
+    /// <summary>
+    /// The panel last opened through changeUIPanel. It is null only until the first panel is
+    /// tracked; back presses keep it pointing at the panel they leave on screen.
+    /// </summary>
     public GameObject activeUIPanel;
     public GameObject standardUIPanel;
 
@@ -64,15 +69,16 @@
     }
 
     /// <summary>
-    /// While no panel has been tracked yet, the standard panel is toggled instead.
+    /// While no panel has been tracked yet, the standard panel is toggled instead. Afterwards the
+    /// panel that is showing is toggled, for example game selection reopened on leaving the shop.
     /// </summary>
     internal void SetCanvasComponentsActiveForGames(bool active)
     {
-        if (activeUIPanel != null) // Not on the first call
+        if (activeUIPanel != null) // A panel has been tracked
         {
             activeUIPanel.SetActive(active);
         }
-        else // On the first call
+        else // No panel tracked yet
         {
             standardUIPanel.SetActive(active);
         }
@@ -106,7 +112,10 @@
     }
 
     /// <summary>
-    /// Back presses are ignored while a Debrief or ImageSelection object exists.
+    /// Back presses are ignored while a Debrief or ImageSelection object exists. While the standard
+    /// UI is showing, or no panel has been tracked yet, back quits on Android and does nothing
+    /// elsewhere. Any other panel is closed, and activeUIPanel keeps the panel left on screen, so
+    /// the next back press starts from what is really showing.
     /// </summary>
     public void BackButtonPressed()
     {
@@ -117,52 +126,59 @@
             return;
         }
         GameContainerActor.allowedToUseButtons = true;
-        if (activeUIPanel != null)
-        {
-            PanelPropertiesScript panelProperties = activeUIPanel.GetComponent<PanelPropertiesScript>();
-            // Leaving the shop refreshes boosts on every swiping scene and destroys the parent of
-            // each object tagged Tutorial.
-            if (panelProperties != null && panelProperties.panelName == FullScreenPanels.Shop)
+        if (activeUIPanel == null || activeUIPanel == standardUIPanel)
+        {
+            if (Application.platform == RuntimePlatform.Android)
             {
-                foreach (SwipingSceneManager swipingSceneManager in scrollingManager.swipingSceneManagers.Values)
-                {
-                    swipingSceneManager.UpdateBoosts();
-                }
-                GameObject [] mapTutorial = GameObject.FindGameObjectsWithTag("Tutorial");
-                if (mapTutorial != null)
-                {
-                    foreach (GameObject go in mapTutorial)
-                    {
-                        Destroy(go.transform.parent.gameObject);
-                    }
-                }
-                // The flag is set by GameContainerActor.ShopButtonPressed for the UI tile and
-                // cleared here, so only one exit returns to game selection.
-                if (ExitShopButton.returnBackToGameSelection)
-                {
-                    ExitShopButton.returnBackToGameSelection = false;
-                    ReturnToStandardUI();
-                    ChangeUIPanel(FullScreenPanels.GameSelection);
-                }
-                else
-                {
-                    ReturnToStandardUI();
-                }
-            }
-            else
+                // Nothing is open above the standard UI, so the closed request is fired before the app quits.
+                GameObject.FindWithTag("ImmortalMonobehaviour").gameObject.GetComponent<ImmortalMonoBehaviour>().FireClosedRequest();
+                Application.Quit();
+            }
+            return;
+        }
+
+        PanelPropertiesScript panelProperties = activeUIPanel.GetComponent<PanelPropertiesScript>();
+        if (panelProperties != null && panelProperties.panelName == FullScreenPanels.Shop)
+        {
+            LeaveShop();
+        }
+        else
+        {
+            ReturnToStandardUI();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the shop refreshes boosts on every swiping scene and destroys the parent of each
+    /// object tagged Tutorial before returning to the standard UI or to game selection.
+    /// </summary>
+    private void LeaveShop()
+    {
+        foreach (SwipingSceneManager swipingSceneManager in scrollingManager.swipingSceneManagers.Values)
+        {
+            swipingSceneManager.UpdateBoosts();
+        }
+        GameObject [] mapTutorial = GameObject.FindGameObjectsWithTag("Tutorial");
+        if (mapTutorial != null)
+        {
+            foreach (GameObject go in mapTutorial)
             {
-                ReturnToStandardUI();
-            }
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            // With no tracked panel on Android, the closed request is fired before the app quits.
-            GameObject.FindWithTag("ImmortalMonobehaviour").gameObject.GetComponent<ImmortalMonoBehaviour>().FireClosedRequest();
-            Application.Quit();
-        }
-
-        // Cleared on every path that gets past the two early returns.
-        activeUIPanel = null;
+                Destroy(go.transform.parent.gameObject);
+            }
+        }
+        // The flag is set by GameContainerActor.ShopButtonPressed for the UI tile and cleared
+        // here, so only one exit returns to game selection. Game selection then stays tracked as
+        // activeUIPanel, so the next back press closes it instead of quitting.
+        if (ExitShopButton.returnBackToGameSelection)
+        {
+            ExitShopButton.returnBackToGameSelection = false;
+            ReturnToStandardUI();
+            ChangeUIPanel(FullScreenPanels.GameSelection);
+        }
+        else
+        {
+            ReturnToStandardUI();
+        }
     }
 
     /// <summary>
